Dragging an appointment in the month grid can end badly when the drop lands on something that is not a day cell. The pointer still offers a move, and the drop then fails with an exception, in one case after the appointment has already left its day. Such drops should be refused while dragging and have no effect if they happen anyway, leaving the appointment where it was. Separately, adding appointments before the grid has been built fails with an error that says nothing useful. It should explain what went wrong and what to call first. Valid moves must work as before.

The trouble in Drop is the order of things. Once the item is known to be an editable appointment, the code works out sourceDay and targetDay and then only asks whether the two differ. Both come from an `as` conversion, so either can be null, and null differs from a real day. The method therefore enters the move with a missing target, takes the appointment out of its day, and fails on the next call because there is no cell to add it to.

A concrete case: an appointment at 14:30 sits on the 11th and is dropped on an ItemsControl whose DataContext is not a day cell. Under the present lines targetDay is null and sourceDay is the 11th, so RemoveAppointment runs and targetDay.AddAppointment throws a NullReferenceException. The appointment has gone from the 11th and is on no other day. If the target is not an ItemsControl at all, the hard cast throws InvalidCastException earlier, which at least leaves the appointment in place. An item whose Parent is not a day cell, dropped on a real day, fails on sourceDay.RemoveAppointment.

DragOver makes this more likely than it needs to be. It looks only at the dragged item, so it sets the Move effect over any target, including those Drop cannot handle. The user is told the move is allowed and then gets an exception. I want both methods to answer the same question with the same rule, so I put that rule in one private method, TryGetMove, which hands back the item and both day cells, or returns false. With two separate sets of checks, the offer and the outcome could drift apart again.

I considered throwing a descriptive exception from Drop instead. A misplaced drop is ordinary user input, though, not a programming mistake, and refusing it quietly matches how a non-editable appointment is already treated. I also considered putting the item back after a failure, but checking everything before the first removal is simpler and leaves nothing to undo. In the 14:30 example the new DragOver offers no move over that target, and if Drop is called regardless, TryGetMove returns false and the appointment stays on the 11th.

GetDay is a different kind of failure. When Days is null, FirstOrDefault throws an ArgumentNullException about its own `source` parameter, which points at LINQ instead of at the missing Reset. Here the caller has used the class in the wrong order, so an exception is right and only its content is poor. An appointment starting on 12 March 2024, added before Reset, now gives an InvalidOperationException that names 2024-03-12, says the month grid has no days, and asks for Reset before AddAppointments.

I do not want to skip the appointments silently in that case. Null from GetDay already means that the date lies outside the grid, and reusing it for a grid that was never built would hide the mistake behind an empty month. The calendar page calls Reset as well as AddAppointments on this object, so its normal path should not meet the new exception. The exception type does change, so anyone catching ArgumentNullException here would notice; that seems unlikely, and I record the new type on AddAppointments. An empty sequence stays acceptable before Reset, since there is no date to look up.

Some behaviour has to hold still. Hovering over the appointment's own day still offers a move, because TryGetMove does not compare the two cells, and Drop keeps its own comparison so that such a drop does nothing. The editable check comes first, so the target is not examined for items that could never move. Two real, different day cells go through the same removal and addition as before.

Tests should pin the refused drop most firmly: with a target that is not a day cell, Drop throws nothing and the source day still holds the appointment, and DragOver reports no effect for the same input. An item without a day cell as Parent deserves the same pair of checks. For the grid, one test should add an appointment before Reset and check the exception type and the date in its message, and another should pass an empty sequence and expect no exception.

@@ -102,6 +102,13 @@
             Date = date;
         }
 
+        /// <summary>
+        /// Places appointments into the day cells built by Reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Appointments are given before Reset has built the days. An empty sequence is accepted
+        /// even then.
+        /// </exception>
         public void AddAppointments(IEnumerable<ApointmentViewModel> appointments)
         {
             // Appointments are grouped by the day of TimeRange.From; those starting outside the
@@ -131,13 +138,41 @@
 
         #region Private methods
         /// <summary>
-        /// Days must have been built by Reset first; until then it is null and this lookup throws.
+        /// Returns null for a date outside the grid. Days must have been built by Reset first; until
+        /// then this lookup throws an InvalidOperationException.
         /// </summary>
         DayViewModel<ApointmentViewModel> GetDay(DateTime date)
         {
+            if (Days == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place an appointment starting on {date:yyyy-MM-dd}: the month grid has no days. " +
+                    $"Call {nameof(Reset)} before {nameof(AddAppointments)}.");
+            }
+
             var day = Days.FirstOrDefault(d => d.Date.Date == date.Date);
 
             return day;
+        }
+
+        /// <summary>
+        /// Finds the item and the two day cells of a move. Returns false unless an editable
+        /// appointment that belongs to a day cell is over an ItemsControl showing a day cell.
+        /// </summary>
+        static bool TryGetMove(IDropInfo dropInfo, out ApointmentViewModel sourceItem,
+            out DayViewModel<ApointmentViewModel> sourceDay, out DayViewModel<ApointmentViewModel> targetDay)
+        {
+            sourceItem = dropInfo.Data as ApointmentViewModel;
+            sourceDay = null;
+            targetDay = null;
+
+            if (sourceItem == null || !sourceItem.Model.IsEditable)
+                return false;
+
+            sourceDay = sourceItem.Parent as DayViewModel<ApointmentViewModel>;
+            targetDay = (dropInfo.VisualTarget as ItemsControl)?.DataContext as DayViewModel<ApointmentViewModel>;
+
+            return sourceDay != null && targetDay != null;
         }
 
         #endregion
@@ -145,10 +180,11 @@
         #region Implementation of IDropTarget
         public void DragOver(IDropInfo dropInfo)
         {
-            ApointmentViewModel sourceItem = dropInfo.Data as ApointmentViewModel;
-            // Only editable appointments can be dropped onto a day; anything else shows no drop
-            // effect.
-            if (sourceItem != null && sourceItem.Model.IsEditable)
+            ApointmentViewModel sourceItem;
+            DayViewModel<ApointmentViewModel> sourceDay, targetDay;
+            // Only editable appointments can be moved, and only from one day cell to another;
+            // anything else shows no drop effect.
+            if (TryGetMove(dropInfo, out sourceItem, out sourceDay, out targetDay))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -161,15 +197,12 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            ApointmentViewModel sourceItem = dropInfo.Data as ApointmentViewModel;
-
-            if (sourceItem != null && sourceItem.Model.IsEditable)
-            {
-                var sourceDay = sourceItem.Parent as DayViewModel<ApointmentViewModel>;
-                // The drop target's visual must be an ItemsControl whose DataContext is a day
-                // cell; the cast throws otherwise.
-                var targetDay = ((ItemsControl)dropInfo.VisualTarget).DataContext as DayViewModel<ApointmentViewModel>;
-
+            ApointmentViewModel sourceItem;
+            DayViewModel<ApointmentViewModel> sourceDay, targetDay;
+            // Both day cells are known before anything moves, so a refused drop leaves the
+            // appointment where it was.
+            if (TryGetMove(dropInfo, out sourceItem, out sourceDay, out targetDay))
+            {
                 // Dropping onto the day the item already belongs to does nothing.
                 if (sourceDay != targetDay)
                 {
